The rule that a plot measurement's status must be set can be built outside this validation metadata class, but the rules that check the status against the tallied data cannot. BR3124, BR167, BR3141, BR3142, BR3109 and BR3110 exist only inside the constructor, so code that checks one tally's status must take every plot measurement rule or write its own copy. Make the pair for each tally (small tree, stump and shrub) available separately, on the same terms as the status-required rule. The full metadata must keep registering the same rules, in the same order, with the same definitions.

The constructor treats the status rules in two different ways. BR3164.1 goes in through `Add(SmallTreePlotStatusRequired(plotMeasurementM))`, and the constructor's summary says this is so the same definition is shared with outside callers. The six rules straight after it are written inline as arguments to `Add`. Nothing outside the constructor can get hold of one of them without building the whole metadata object.

That split is awkward because the two kinds of rule answer one question together. Knowing that a status is set says little until it is also checked against the data: an absent or skipped tally should hold none, and a collected tally should hold some. Code that wants to check the status of a single tally can reuse the first half today, but has to restate the second half by hand, with its identifier, severity, filter, view name and rule class.

A restated copy is easy to get slightly wrong here. BR3124 passes an extra trailing "BR3124" argument, while the other five inline rules stop at the resolved rule. Someone copying the shape of BR167 for the small tree pair would probably leave that argument out and not notice. Keeping one definition that both the constructor and outside code use removes the chance of that drift.

The six rules fall into three natural pairs, already next to each other in registration order. BR3124 and BR167 concern small trees, BR3141 and BR3142 concern stumps, and BR3109 and BR3110 concern shrubs. In each pair the first resolves an absent-or-skipped rule and the second a collected rule. I therefore want one public static builder per tally, each returning its two rules, named after the existing `SmallTreePlotStatusRequired`.

I consider one builder per rule, which would match the existing method even more closely. It makes six public methods where a caller nearly always needs two together, and it lets a caller pick up one half and forget the other. A pair is the smallest unit that fully checks a tally's status against its data, so returning both is the more useful contract.

I also consider a single method that takes the measurement type and selects the pair. `GetViewName` already branches on that type and returns null for anything it does not recognise. A selecting builder would need its own answer for unknown types, and an empty result would look like a successful check. Three named methods have no such case, and the caller states the tally at compile time.

Another option is a private helper that takes the identifier and the rule, since the `Correctable` calls repeat nearly every argument. That would shorten the text but not make anything reachable, and the extra argument on BR3124 would need an exception. I leave the calls written out, so each business rule can still be found by searching for its identifier and read in one place.

The return type is a plain array of `PropertyValidation`. An iterator would put off resolving the rule classes until someone enumerates the result, and would resolve them again on every enumeration. With an array, both rules are resolved when the builder is called, and the caller holds two finished objects. The constructor then loops over each array and passes every element to the same `Add` that already takes the status-required rule.

Order matters, because the constructor's summary promises that rules are registered in constructor order. Each array lists its rules in today's sequence, and the three loops run small tree, stump, shrub. Registration after BR3164.1 is therefore still BR3124, BR167, BR3141, BR3142, BR3109, BR3110. The one internal difference is that both rules of a pair are resolved before the first of them is added, which should not matter unless resolving a rule depends on what is already registered.

Take a caller that only wants the stump checks. Today the only route is to construct the full metadata, which also brings the small tree and shrub rules, or to copy the two `Correctable` calls. With the new builder, `StumpPlotStatusMatchesData(null)` gives an array of length two: BR3141 first, resolving `StumpTallyAbsentSkippedHasNoData`, then BR3142, resolving `StumpTallyCollectedHasData`. Both are Critical and use `SiteVisitFilter.All`, as the inline versions do.

The null argument deserves the same treatment everywhere. Each new builder falls back to a fresh `PlotMeasurementMetadata` when it gets null, so a caller without metadata at hand does not have to create it. The constructor passes the `plotMeasurementM` it has already built, so the fallback is not taken on that path and the property and display name come from the same object as before.

View names keep working for rules built outside. The builders pass `GetViewName` as a method group, so the private method travels with the rule as a delegate and runs against the record being checked. A record of type SHRUBT still gives "Shrubs" and one of type STUMPT still gives "Stump Tally", whichever route built the rule. An instance that is not a `PlotMeasurement` still fails at the cast, which is worth saying in that method's summary now that more public builders hand it out.

Some comments have to move or change. The note on the trailing "BR3124" belongs beside that rule in its new place. The comment about BR167 and the four rules after it describes a run of inline calls that no longer exists, so the constructor needs a shorter one about order. The file header and the constructor summary both speak of only the status-required rule as shared, and need widening.

A test should pin the identifiers and order returned by each builder, with null and with a supplied metadata object, and confirm that every rule targets the measurement status property. A second test should construct the full metadata and check that the status rules still appear in today's sequence, each once. The trailing argument on BR3124 merits its own check if `PropertyValidation` exposes it, since nothing else would reveal its loss.

@@ -4,8 +4,9 @@
  * small tree and stump tally lists, plus the domain plot measurement metadata, and takes property
  * names and display names from them. Most rules pass GetViewName as a delegate instead of a fixed
  * view name, so a single rule reports on whichever tally view matches the record's
- * MeasurementType. The status-required rule is exposed as a static method so it can be built
- * outside this class as well.
+ * MeasurementType. The status-required rule, and for each tally the pair of rules that checks the
+ * status against the recorded data, are exposed as static methods so they can be built outside
+ * this class as well.
  */
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.Processor.Validation.Core;
@@ -42,8 +43,78 @@
         }
 
         /// <summary>
-        /// Rules are registered in constructor order; BR3164.1 is added through the static builder
-        /// so the same definition is shared with outside callers.
+        /// Builds the Critical rules that check the small tree status against the tallied data:
+        /// BR3124 (absent or skipped has no data), then BR167 (collected has data). A null metadata
+        /// argument falls back to a new PlotMeasurementMetadata.
+        /// </summary>
+        public static PropertyValidation[] SmallTreePlotStatusMatchesData(
+                SYDAFEN.Common.Domain.Metadata.Site.PlotMeasurementMetadata metadata)
+        {
+            var plotMeasurementM = metadata ?? new SYDAFEN.Common.Domain.Metadata.Site.
+                    PlotMeasurementMetadata();
+
+            // The trailing "BR3124" is an extra argument that only this rule passes; the other
+            // status rules call the overload without it.
+            return new PropertyValidation[]
+            {
+                PropertyValidation.Correctable("BR3124", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name,
+                        Injector.Resolve<SmallTreeAbsentSkippedHasNoData>(), "BR3124"),
+                PropertyValidation.Correctable("BR167", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<SmallTreeCollectedHasData>())
+            };
+        }
+
+        /// <summary>
+        /// Builds the Critical rules that check the stump status against the tallied data: BR3141
+        /// (absent or skipped has no data), then BR3142 (collected has data). A null metadata
+        /// argument falls back to a new PlotMeasurementMetadata.
+        /// </summary>
+        public static PropertyValidation[] StumpPlotStatusMatchesData(
+                SYDAFEN.Common.Domain.Metadata.Site.PlotMeasurementMetadata metadata)
+        {
+            var plotMeasurementM = metadata ?? new SYDAFEN.Common.Domain.Metadata.Site.
+                    PlotMeasurementMetadata();
+
+            return new PropertyValidation[]
+            {
+                PropertyValidation.Correctable("BR3141", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<StumpTallyAbsentSkippedHasNoData>()),
+                PropertyValidation.Correctable("BR3142", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<StumpTallyCollectedHasData>())
+            };
+        }
+
+        /// <summary>
+        /// Builds the Critical rules that check the shrub status against the recorded data: BR3109
+        /// (absent or skipped has no data), then BR3110 (collected has data). A null metadata
+        /// argument falls back to a new PlotMeasurementMetadata.
+        /// </summary>
+        public static PropertyValidation[] ShrubPlotStatusMatchesData(
+                SYDAFEN.Common.Domain.Metadata.Site.PlotMeasurementMetadata metadata)
+        {
+            var plotMeasurementM = metadata ?? new SYDAFEN.Common.Domain.Metadata.Site.
+                    PlotMeasurementMetadata();
+
+            return new PropertyValidation[]
+            {
+                PropertyValidation.Correctable("BR3109", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<ShrubsAbsentSkippedHasNoData>()),
+                PropertyValidation.Correctable("BR3110", DataExtensions.IdName, ErrorType.Critical,
+                        plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
+                        plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<ShrubsCollectedHasData>())
+            };
+        }
+
+        /// <summary>
+        /// Rules are registered in constructor order; every rule reported on the measurement status
+        /// control is added through a static builder so the same definition is shared with outside
+        /// callers.
         /// </summary>
         public PlotMeasurementValidationMetadata()
             : base(typeof(SYDAFEN.Common.Domain.Data.PlotMeasurement))
@@ -92,41 +163,28 @@
             // not taken here.
             Add(SmallTreePlotStatusRequired(plotMeasurementM));
 
-            // The trailing "BR3124" is an extra argument that only this rule passes; the other
-            // status rules call the overload without it.
-            Add(PropertyValidation.Correctable("BR3124", DataExtensions.IdName,
-                    ErrorType.Critical, plotMeasurementM.MeasurementStatus.Property,
-                        SiteVisitFilter.All, GetViewName, plotMeasurementM.MeasurementStatus.Name,
-                                Injector.Resolve<SmallTreeAbsentSkippedHasNoData>(), "BR3124"));
-
-            // This and the four rules after it, BR3141, BR3142, BR3109 and BR3110, are all
-            // Critical and all bound to MeasurementStatus, so every status error for small tree,
-            // stump and shrub data is shown on the status control of the view GetViewName picks.
-            Add(PropertyValidation.Correctable("BR167", DataExtensions.IdName, ErrorType.Critical,
-                    plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
-                            plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<SmallTreeCollectedHasData>()));
-
-            Add(PropertyValidation.Correctable("BR3141", DataExtensions.IdName, ErrorType.Critical,
-                    plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
-                            plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<StumpTallyAbsentSkippedHasNoData>()));
-
-            Add(PropertyValidation.Correctable("BR3142", DataExtensions.IdName, ErrorType.Critical,
-                    plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
-                            plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<StumpTallyCollectedHasData>()));
-
-            Add(PropertyValidation.Correctable("BR3109", DataExtensions.IdName, ErrorType.Critical,
-                    plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
-                            plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<ShrubsAbsentSkippedHasNoData>()));
-
-            Add(PropertyValidation.Correctable("BR3110", DataExtensions.IdName, ErrorType.Critical,
-                    plotMeasurementM.MeasurementStatus.Property, SiteVisitFilter.All, GetViewName,
-                            plotMeasurementM.MeasurementStatus.Name, Injector.Resolve<ShrubsCollectedHasData>()));
+            // The status against data rules follow in the order small tree, stump, shrub. All are
+            // bound to MeasurementStatus, so their errors are shown on the status control of the
+            // view GetViewName picks.
+            foreach (var rule in SmallTreePlotStatusMatchesData(plotMeasurementM))
+            {
+                Add(rule);
+            }
+            foreach (var rule in StumpPlotStatusMatchesData(plotMeasurementM))
+            {
+                Add(rule);
+            }
+            foreach (var rule in ShrubPlotStatusMatchesData(plotMeasurementM))
+            {
+                Add(rule);
+            }
         }
 
         /// <summary>
         /// Maps the record's MeasurementType to a view title: SLTT to "Small Tree Dot Tally",
         /// STUMPT to "Stump Tally" and SHRUBT to "Shrubs". Any other type returns null. The cast
-        /// throws InvalidCastException if the instance is not a PlotMeasurement.
+        /// throws InvalidCastException if the instance is not a PlotMeasurement. The public static
+        /// builders hand this method out as a delegate, so this also holds for rules built outside.
         /// </summary>
         private static string GetViewName(object instance)
         {
